A WallPageMenuSettings carries its own ColCount, RowCount, alignments, Padding and Margin, but these live apart from the inherited PageMenuSettings. Code that reads the grid through PageMenuSettings, as the page menu and search components do, gets either nothing (a null reference) or values that differ from what was set on the wall settings. A wall menu should behave as one grid, whichever way the code reaches it: values set through the wall's own properties must be what PageMenuSettings reports, and the reverse. The file's comments should describe this shared behaviour.

Today WallPageMenuSettings derives from MenuSettings and declares six auto-properties of its own: ColCount, RowCount, HorizontalAlignment, VerticalAlignment, Padding and Margin. The base class already has a PageMenuSettings property of type PageMenuSettings that holds exactly these six fields. That makes two independent copies of one grid on every wall settings object. The header comment even says the wall class carries the fields "directly, instead of through a nested object", so the split is deliberate, but nothing keeps the copies in step.

That split is a real bug for callers, because the code that lays out pages reads the nested object. The page menu component reads _menuSettings.PageMenuSettings.RowCount and ColCount, and it uses PageMenuSettings.Padding.Bottom for the grid padding. The search result component adds PageMenuSettings.Margin.Left and Right. If a WallPageMenuSettings is probably handed to these components like any other MenuSettings, they never see the wall's own fields. Take a wall settings with ColCount = 4 and RowCount = 2 set directly and PageMenuSettings left null. Under the present lines, reading PageMenuSettings.RowCount throws a null reference. If the loader has filled PageMenuSettings separately, the count of missing buttons comes from that object and not from 4 × 2, so the two views give different answers.

The fix I want is for the wall's properties to stop being storage of their own. They become pass-through properties over the inherited PageMenuSettings. Setting wall.ColCount = 4 writes PageMenuSettings.ColCount, and reading wall.RowCount reads PageMenuSettings.RowCount. With that, the example above gives 4 and 2 both ways, and buttonMissing becomes 4 × 2 minus the buttons already on the page.

The class shape suggests another route: delete the wall's fields and make everyone use PageMenuSettings. That breaks any code that sets or reads wall.ColCount, and I must keep those names. I could also go the other way and have PageMenuSettings read from the wall fields. That is not possible without the nested class knowing its owner, and it would leave the loader's own new PageMenuSettings() calls detached. Forwarding from the derived class is the smallest change that keeps every name and type and makes one object the single source of truth.

The nested object may be null, because nothing in MenuSettings creates it. I do not want to change that default for the base class or add a constructor that sets it. Some code may probably test PageMenuSettings for null to decide on the layout. So the forwarding goes through one private helper that creates a PageMenuSettings only when a wall property is first used. A fresh wall settings still reports ColCount 0 and Padding as the default, the same as the auto-properties did. The only new effect is that touching a wall property leaves PageMenuSettings non-null afterwards.

There are some edge cases. If the loader assigns menuSettings.PageMenuSettings = new PageMenuSettings() after values were set through the wall properties, those values are dropped with the old object. Before, they survived in the separate copy. I think that is correct, since the assignment replaces the grid for both views, but the order in the loader still has to be checked for wall menus. Padding and Margin are returned as the same Thickness the nested object holds, so whether Thickness is a class or a struct, reads and writes behave as they did for the nested object.

The comments must change with the behaviour. The header line that says the fields sit there "instead of through a nested object" becomes false, so I rewrite it to say that the fields read and write the inherited PageMenuSettings. I also add a summary on MenuSettings.PageMenuSettings noting that for a wall menu it is where those values are stored. Nothing else in MenuSettings, PageMenuSettings or PerspectiveMenuSettings changes.

A test should create a WallPageMenuSettings, set ColCount, RowCount, both alignments, Padding and Margin, and assert that PageMenuSettings returns the same values. It should also assign a new PageMenuSettings with its own values and check that the wall properties now report those. One more case: on a fresh object, reading ColCount returns 0 and PageMenuSettings is no longer null afterwards. A base MenuSettings should still start with PageMenuSettings null.

@@ -1,8 +1,9 @@
 /*
  * Layout settings for a menu, read from a theme: layout type, background, option groups for each
  * layout, texture and button sizes, zoom values, selection border, reflection and shadow options.
- * WallPageMenuSettings derives from MenuSettings and carries the same grid fields as
- * PageMenuSettings directly, instead of through a nested object.
+ * WallPageMenuSettings derives from MenuSettings and exposes the same grid fields as
+ * PageMenuSettings directly; they read and write the inherited PageMenuSettings object, so both
+ * ways of reaching the grid see the same values.
  */
 using Renvetec.Api.Common;
 
@@ -15,6 +16,10 @@
         public string MenuLayoutType { get; set; }
         public string Background { get; set; }
 
+        /// <summary>
+        /// Grid layout for page menus. For a WallPageMenuSettings this is also where its own
+        /// ColCount, RowCount, alignment, Padding and Margin are stored.
+        /// </summary>
         public PageMenuSettings PageMenuSettings { get; set; }
         public PerspectiveMenuSettings PerspectiveMenuSettings { get; set; }
         public ScrollMenuSettings ScrollMenuSettings { get; set; }
@@ -68,11 +73,45 @@
 
     public class WallPageMenuSettings : MenuSettings
     {
-        public int ColCount { get; set; }
-        public int RowCount { get; set; }
-        public string HorizontalAlignment { get; set; }
-        public string VerticalAlignment { get; set; }
-        public Thickness Padding { get; set; }
-        public Thickness Margin { get; set; }
+        public int ColCount
+        {
+            get { return Grid.ColCount; }
+            set { Grid.ColCount = value; }
+        }
+        public int RowCount
+        {
+            get { return Grid.RowCount; }
+            set { Grid.RowCount = value; }
+        }
+        public string HorizontalAlignment
+        {
+            get { return Grid.HorizontalAlignment; }
+            set { Grid.HorizontalAlignment = value; }
+        }
+        public string VerticalAlignment
+        {
+            get { return Grid.VerticalAlignment; }
+            set { Grid.VerticalAlignment = value; }
+        }
+        public Thickness Padding
+        {
+            get { return Grid.Padding; }
+            set { Grid.Padding = value; }
+        }
+        public Thickness Margin
+        {
+            get { return Grid.Margin; }
+            set { Grid.Margin = value; }
+        }
+
+        private PageMenuSettings Grid
+        {
+            get
+            {
+                if (PageMenuSettings == null)
+                    PageMenuSettings = new PageMenuSettings();
+                return PageMenuSettings;
+            }
+        }
     }
 }
